The tree web part tests repeat the same plumbing in several places. The regex that finds a tree node's __doPostBack link is written out twice. So is the post that replays that link's target and argument. Opening the web part page in a fresh browser and fetching the start page with no cookies also appear more than once. If the markup of the tree links or the page address changes, every copy has to be found and fixed in step. The tests should keep checking exactly what they check today, with each of these steps written once.

The test class drives a running site through a small Browser helper. It identifies controls by posted names under the prefix P and reads rendered spans through Text. Most tests follow the same path: open the web part page, post the sub-site form, pick a node in the tree, and read labels from the response. Several of these steps are written inline wherever a test needs them, and two of them are spelled out character for character in two places.

The clearest case is the tree link pattern. Select builds "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)[^>]*>" plus the node text plus "</a>". It runs Regex.Match with it, then posts __EVENTTARGET and __EVENTARGUMENT from groups 1 and 2. SubSitesWithTheSameTitleAreTold needs the second of two links titled Delta, so it cannot use Select. It copies the whole pattern with "Delta</a>" baked in, runs Regex.Matches, and copies the dictionary post as well, this time reading links[1]. If the rendered tree ever changes the way it quotes the postback arguments, both copies must change together. A missed copy would make one test quietly select nothing.

Opening the page is the second duplication. CreateSubSite and MissingInputIsRefused both create a new Browser and call Get on site.Url plus "SPTreeWebPart.aspx". Fetching the start page without cookies is the third. SubSiteWithOwnPermissionsGetsItsGroupsAndAUser and SubSiteWithoutOwnPermissionsInheritsTheParentsGroups both call new Browser().Get(site.Url). Only the first carries the comment explaining why a fresh Browser is used.

I want each of these steps to have one home. The pattern goes into a small static method that takes the node text and returns the full regex, including the closing "</a>". Posting a matched link goes into a method that takes the Browser and a Match and does the dictionary post. Select then becomes a single line that matches the pattern and posts it. The same-title test uses Regex.Matches on the same pattern and hands links[1] to the same post method.

I also considered a method that returns all matches as a MatchCollection, with Select taking the first entry. The catch is behaviour with no match. Today Regex.Match returns a failed Match, whose groups give empty strings, so Select posts an empty target and argument instead of throwing. Indexing an empty MatchCollection would throw instead, and working around that with Match.Empty adds a conditional the current code never needed. Keeping Regex.Match in Select and sharing only the pattern string keeps the no-match behaviour exactly as documented.

The page-opening step becomes an instance method that creates the Browser, does the Get and returns the Browser. It must be an instance method because it reads site.Url. CreateSubSite starts from it and then performs its two posts unchanged. The ordering comment about opening the panel first still stands next to those posts. MissingInputIsRefused starts from it before posting the empty user form. The start-page fetch becomes another instance method that returns the HTML string, since Browser.Get already returns a string where the tests use it. The comment about cookies moves onto that method and is reworded to cover both callers. Left in the Alpha test, it would explain a call that no longer appears there.

Worked through for the R&D case, nothing changes. Select receives "R&(amp;)?D" and builds the same regex as before, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)[^>]*>R&(amp;)?D</a>". It matches the same link and posts the same two values, so the Projektgruppe check sees the same lblGroups text. For the Delta case, the old code ran Regex.Matches with the literal pattern ending in "Delta</a>". The new code builds exactly that string from the helper with "Delta", and links[1] is still the second match in page order. The hfSiteUrl check ending in "/delta2" still confirms which link was taken, so the comment above it stays true.

One subtlety is the node text being a regex fragment. That rule used to be documented only inside Select. Since the pattern method now owns the concatenation, the note about special characters belongs there, with the R&(amp;)?D example. The no-match remark belongs on Select and the post method, where that behaviour actually happens.

The helpers stay private and Select keeps its signature, so nothing outside the class can notice. The class is a test class in the "Site" collection. Its public surface is the constructor and the Fact methods, and neither changes name or signature.

No assertion is dropped or loosened. Every Assert keeps the same expected text and the same source, whether that is Text of a labelled span, browser.Html, Browser.Fields or the start page HTML. The checks on topNavigationBar and quickLaunch still read the same start string. The Beta test still asserts that ">Beta</a>" is absent from a cookie-free start page. Because the tests share one site, the separate sub-site names per test stay as they are.

Edge cases are mostly about keeping the sharing honest. Each call to the page-opening method must give a new Browser. Otherwise CreateSubSite calls within one test, such as the two Delta sub-sites, would share a session. Each call to the start-page method must likewise use a new Browser, which is the whole point of that fetch. The post method must read groups 1 and 2 exactly as before, and must not reject a failed Match, so that Select's documented empty post survives. With those points kept, the tests check the same things as before, and the link markup and page address are each written once.

@@ -22,10 +22,23 @@
             return Regex.Match(html, "id=\"zone_part_ctl00_" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        private Browser OpenWebPartPage()
+        {
+            // Every call starts a fresh session on the web part page.
+            Browser browser = new Browser();
+            browser.Get(site.Url + "SPTreeWebPart.aspx");
+            return browser;
+        }
+
+        private string GetStartPage()
+        {
+            // A new Browser has none of the cookies of any other browser.
+            return new Browser().Get(site.Url);
+        }
+
         private Browser CreateSubSite(string name, string url, bool ownPermissions, bool linkBar, bool quickLaunch)
         {
-            Browser browser = new Browser();
-            browser.Get(site.Url + "SPTreeWebPart.aspx");
+            Browser browser = OpenWebPartPage();
             // Opening the panel comes first: the next Post builds its fields from the page this
             // one returns.
             browser.Post(new Dictionary<string, string> { { P + "btShowSubSitePanel", "x" } });
@@ -40,13 +53,26 @@
             return browser;
         }
 
+        private static string TreeLinkPattern(string node)
+        {
+            // The node text is used as a regex, so special characters must be written as a
+            // pattern, as with "R&(amp;)?D". Group 1 is the __doPostBack target, group 2 its
+            // argument.
+            return "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)[^>]*>" + node + "</a>";
+        }
+
+        private static string PostBack(Browser browser, Match link)
+        {
+            // Replays the tree link's __doPostBack target and argument; for a failed match both
+            // are posted empty.
+            return browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", link.Groups[1].Value }, { "__EVENTARGUMENT", link.Groups[2].Value } });
+        }
+
         private static string Select(Browser browser, string node)
         {
-            // The node text is used as a regex, so special characters must be written as a
-            // pattern, as with "R&(amp;)?D". Replays the tree link's __doPostBack target and
-            // argument; with no match both are posted empty.
-            Match link = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)[^>]*>" + node + "</a>");
-            return browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", link.Groups[1].Value }, { "__EVENTARGUMENT", link.Groups[2].Value } });
+            // Selects the first tree link with that text; with no match the postback is sent
+            // with an empty target and argument.
+            return PostBack(browser, Regex.Match(browser.Html, TreeLinkPattern(node)));
         }
 
         [Fact]
@@ -72,8 +98,7 @@
             // userdisp.aspx by a numeric ID.
             Assert.Matches(@"G&#228;stegruppe von Alpha \[Read\] <br /> - <a[^>]*>EXAMPLE\\administrator</a><br /> - <a href=""[^""]*/_layouts/userdisp.aspx\?Force=True&ID=\d+"" target=_blank>EXAMPLE\\clara</a>", Text(html, "lblGroups"));
 
-            // A new Browser has none of this browser's cookies.
-            string start = new Browser().Get(site.Url);
+            string start = GetStartPage();
             Assert.Matches("<ul id=\"topNavigationBar\">\\s*<li><a href=\"/alpha\">Alpha</a>", start);
             Assert.Matches("<ul id=\"quickLaunch\">\\s*<li><a href=\"/alpha\">Alpha</a>", start);
         }
@@ -85,7 +110,7 @@
             string html = Select(browser, "Beta");
             Assert.Equal("This site inherits the permissions of its parent site.", Text(html, "lblInheritPermission"));
             Assert.Contains("Team Site Members [Contribute]", Text(html, "lblGroups"));
-            Assert.DoesNotContain(">Beta</a>", new Browser().Get(site.Url));
+            Assert.DoesNotContain(">Beta</a>", GetStartPage());
         }
 
         [Fact]
@@ -95,8 +120,8 @@
             Browser browser = CreateSubSite("Delta", "delta2", true, false, false);
             // Both sub-sites are titled Delta. links[1] is the second in page order, and the
             // hfSiteUrl check below confirms it is delta2.
-            MatchCollection links = Regex.Matches(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)[^>]*>Delta</a>");
-            string html = browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", links[1].Groups[1].Value }, { "__EVENTARGUMENT", links[1].Groups[2].Value } });
+            MatchCollection links = Regex.Matches(browser.Html, TreeLinkPattern("Delta"));
+            string html = PostBack(browser, links[1]);
             Assert.EndsWith("/delta2", Browser.Fields(html)[P + "hfSiteUrl"]);
             Assert.Equal("This site has its own permissions.", Text(html, "lblInheritPermission"));
 
@@ -109,8 +134,7 @@
         {
             Assert.Equal("Enter a name for the sub-site.", Text(CreateSubSite("", "gamma", false, true, false).Html, "lblSubSiteNameError"));
             Assert.Equal("Enter a URL for the sub-site.", Text(CreateSubSite("Gamma", "", false, true, false).Html, "lblSubSiteUrlError"));
-            Browser browser = new Browser();
-            browser.Get(site.Url + "SPTreeWebPart.aspx");
+            Browser browser = OpenWebPartPage();
             // Posts the user form with the people editor left empty.
             Assert.Equal("Enter a user name.", Text(browser.Post(new Dictionary<string, string> { { P + "btUserAuthorizationOk", "OK" } }), "lblPeopleEditorError"));
         }
